When the controller refuses to let the web service creation wizard open, the calling code cannot find that out. The refusal text appears in a message box and is then lost, and the result reads Cancel just as it does when the user backs out. Callers should be able to tell, after activation, whether the wizard was refused, and to read the controller's text for that refusal. A caller that presents the text itself should also be able to turn the message box off. By default the box must still appear exactly as today.

The permission check happens in OnBeforeShow. It asks m_Controller.IsAllowWork for an answer and receives a text through the local variable msg. If work is allowed, the method returns true. Otherwise it shows msg in a message box owned by FormOwner and returns false to the base class. After that return, msg goes out of scope, and nothing in the object remembers that a refusal took place.

The only outcome a caller can read is Result, which returns m_WizardResult. The comment on that field says that Result reads Cancel if the wizard was never shown. Cancel is also the natural value for a user who opens the wizard and then closes it. The two situations therefore look the same from outside, although they call for different reactions: after a refusal the caller may want to explain or fix a precondition, while after a user's cancellation it should simply stop.

Take a controller that refuses with the text "No project is open". Today the user sees a box with that text, OnBeforeShow returns false, and Result reads Cancel according to the field's comment. With the change, the same run shows the same box and leaves Result alone, but IsRefused is true and RefusalMessage is "No project is open". Now take a run that is allowed and that the user cancels. Result is again Cancel, but IsRefused is false and RefusalMessage is null, so the two runs can be told apart.

I considered giving Result a different DialogResult for a refusal, such as Abort or None. I reject that because the controller class already reads Result straight after Activate, and probably compares it with particular values. A new value there could send existing code down the wrong branch. Separate read-only properties add the information without changing what Result means for anyone who uses it now.

Having the caller invoke IsAllowWork again after a Cancel is another possibility, but it is a weaker one. The second answer may differ from the first if the state behind the check has changed in the meantime, and the check may not be cheap. The answer that actually decided whether the wizard opened is the one in OnBeforeShow, so that is the place to record it.

I keep the flag and the text in two fields instead of treating a non-null text as the sign of a refusal. The text is an out parameter, so a controller is free to refuse with null or with an empty string. With a single field, a refusal that carries null would look like no refusal at all. With m_IsRefused beside m_RefusalMessage, such a run gives IsRefused true and RefusalMessage null, which is accurate, and the property comment on RefusalMessage tells the reader to rely on IsRefused for the decision.

Once the text is readable, a caller may want to put it in its own window or status area. The user would then meet the same text twice, because the box always appears first. That is why I add ShowRefusalMessage, a settable property whose backing field starts as true. When it is false, OnBeforeShow skips only the MessageBox.Show call. The refusal is still recorded and the method still returns false, so turning the box off can never let the wizard open. I prefer a property to a parameter on Activate because existing calls to Activate() stay as they are, and the choice is more a trait of the hosting code than of one run.

The recorded refusal has to belong to one run. If the same wizard object is activated twice, and the first run is refused while the second is allowed, a flag that is only ever set would still report the first answer. Activate therefore clears both fields immediately before it calls Show. I clear them there because Activate is also where m_WizardResult is assigned, so all three values describe the same run. It also means that if IsAllowWork throws during a later run, the object does not go on reporting the earlier refusal.

Inside the refusal branch I assign the two fields before the message box is opened. The box blocks that method until the user closes it, but other code can still run while it is up, since a modal box pumps messages. Any such code that looks at the wizard then finds the refusal already recorded. The order also keeps the state correct if showing the box itself fails.

Two comments become incomplete with this change and need attention. The summary at the top of the file says that the controller's message is displayed on refusal, which will only hold while ShowRefusalMessage is on. The comment in OnBeforeShow makes the same unconditional statement. Both should now say that the refusal is kept and that the box depends on the setting.

A test with a stub controller should pin down four things. A refusal with the box turned off gives IsRefused true, the exact text in RefusalMessage, and no box. A refusal with a null text still gives IsRefused true. A refused run followed by an allowed one ends with IsRefused false and RefusalMessage null. Finally, a new wizard has ShowRefusalMessage true, which protects the present behaviour for callers that never touch it. The allowed run needs the base dialog to open, so that case probably has to be driven through a test subclass or checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Wizard dialog whose pages, title and permission to open all come from an
  * IWebServiceCreateWizardController. Before the wizard is shown, the controller is asked whether
- * work is allowed; if not, its message is displayed and the wizard is not opened. Activate shows
- * the wizard and stores the dialog outcome for Result.
+ * work is allowed; if not, the wizard is not opened, and the refusal and its message are kept for
+ * IsRefused and RefusalMessage. The message is also displayed unless ShowRefusalMessage is off.
+ * Activate shows the wizard and stores the dialog outcome for Result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// shown.
         /// </summary>
         private DialogResult m_WizardResult = DialogResult.Cancel;
+        /// <summary>
+        /// Set when the controller refuses during the latest Activate. Kept apart from the message,
+        /// because a controller may refuse without giving one.
+        /// </summary>
+        private bool m_IsRefused;
+        private string m_RefusalMessage;
+        private bool m_ShowRefusalMessage = true;
 
         #endregion
 
@@ -44,6 +52,35 @@
             get { return m_WizardResult; }
         }
 
+        /// <summary>
+        /// True if the controller did not allow the wizard to open during the latest Activate.
+        /// Result alone does not tell such a refusal from a wizard that the user cancelled.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return m_IsRefused; }
+        }
+
+        /// <summary>
+        /// The text the controller gave for the refusal, or null if there was no refusal. It can
+        /// also be null or empty after a refusal, so check IsRefused to learn whether one happened.
+        /// </summary>
+        public string RefusalMessage
+        {
+            get { return m_RefusalMessage; }
+        }
+
+        /// <summary>
+        /// Whether a refusal is displayed in a message box. On by default; a caller that presents
+        /// RefusalMessage itself can turn it off before Activate. The wizard stays closed after a
+        /// refusal in either case.
+        /// </summary>
+        public bool ShowRefusalMessage
+        {
+            get { return m_ShowRefusalMessage; }
+            set { m_ShowRefusalMessage = value; }
+        }
+
         protected override bool ShowMaximizeButton
         {
             get { return true; }
@@ -56,16 +93,22 @@
         protected override bool OnBeforeShow()
         {
             string msg;
-            // On refusal, the controller's message is shown in a message box owned by FormOwner,
-            // and false is returned to the base class.
+            // On refusal, the controller's message is kept for the caller, shown in a message box
+            // owned by FormOwner if ShowRefusalMessage is on, and false is returned to the base
+            // class.
             if (m_Controller.IsAllowWork(out msg))
             {
                 return true;
             }
             else
             {
-                MessageBox.Show(this.FormOwner, msg, Strings.Attention, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(this.FormOwner));
+                m_IsRefused = true;
+                m_RefusalMessage = msg;
+                if (m_ShowRefusalMessage)
+                {
+                    MessageBox.Show(this.FormOwner, msg, Strings.Attention, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                        MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(this.FormOwner));
+                }
                 return false;
             }
         }
@@ -83,8 +126,15 @@
         #endregion
 
         #region публичные методы
+        /// <summary>
+        /// Shows the wizard if the controller allows it. Once the method returns, Result, IsRefused
+        /// and RefusalMessage describe this run.
+        /// </summary>
         public void Activate()
         {
+            // A wizard that is activated again must not report the refusal of an earlier run.
+            m_IsRefused = false;
+            m_RefusalMessage = null;
             m_WizardResult = Show();
         }
 
